Links between our product variants and a partner's codes are keyed with a non-nullable colour, where 0 means "no colour". Other parts of the program, such as NotaFiscalSimplesItem, keep colour as nullable. Today every caller that builds a link or a lookup key from such an item has to turn a null colour into 0 by itself. If one forgets, the lookup misses or fails. The model should take a nullable colour directly, both when creating a link and when building a lookup key, and map "no colour" the same way every time. Existing keys must not change.

The class maps camadm_qprodu_caorigem, and its key is the eight values grupo, empresa, produto, cor, tamanho, cnpjCpfCodigo, vinculo_id and produtoOrigem. The comment on cor already states the rule: cor is a plain int, so a variant without a colour is keyed with 0, while NotaFiscalSimplesItem keeps cor nullable. The rule exists only in that comment. The class has no code that applies it. The only ways to get a key today are to fill an instance property by property and call key(), or to build an object array by hand.

That is the gap. Any code moving from an invoice item to this table has to write something like "item.cor ?? 0" itself. It also has to remember the key order when it builds an array for a lookup. If it passes a nullable cor straight into an array, a null lands at position 3 where the column holds 0, and the lookup finds nothing. The knowledge of what "no colour" means belongs in this class, next to the property it describes.

I want three small pieces. The first is a named constant, SEM_COR, with the value 0, so the literal 0 stops being a hidden convention. The second is a static normalizarCor(int? cor) that returns cor ?? SEM_COR. It is the single place where a nullable colour becomes a key colour. The third is a static montarChave that takes the eight key values with cor as int? and returns the same object array that key() returns today. Alongside these I add a constructor that takes the eight key values, also with a nullable cor, so a new link can be created from an invoice item in one call without the caller normalising anything.

One alternative is to make the cor property itself int?. That would change the mapped column type and break the non-null key, so it is out. Another is to keep key() as it is and copy its array-building into montarChave. That leaves two copies of the key order that can drift apart. Instead I have key() call montarChave with its own fields. this.cor is an int, so it converts to int? and comes back out of normalizarCor unchanged. The array is built by the same SetValue calls at the same positions, so key() returns exactly what it returns now.

Boxing needs a check. At position 3, key() today stores a boxed int. In montarChave the value stored is the int result of normalizarCor, not the int?, so the element is still a boxed int and never null. A lookup that compares by type and value, as an entity Find by key does, sees the same thing whether the key came from key() or from montarChave with a null colour.

Take grupo 1, empresa 2, produto "P1", no colour, tamanho "M", cnpjCpfCodigo "C1", vinculo 1 and produtoOrigem "X9". Today a caller holding cor as null either gets a compile error assigning it to cor or builds {1, 2, "P1", null, "M", "C1", 1, "X9"} by hand, which matches no row. With the new code, montarChave(1, 2, "P1", null, "M", "C1", 1, "X9") gives {1, 2, "P1", 0, "M", "C1", 1, "X9"}, the same array as key() on an instance with cor 0. With cor 5 both paths give 5 at position 3.

The parameterless constructor stays as it is. The entity framework and any JSON deserialisation of this model probably depend on it, and a second public constructor does not take its place for them. The new constructor only sets the key fields. It leaves dtinc, ativoInativo and the other columns at their defaults, the same state a caller gets today after setting the key by hand. Other callers construct and fill the class the way they do now.

There are edge cases. A negative or otherwise odd cor is passed through untouched, because the class has never validated colours and this is not the place to start. Null strings for produto, tamanho, cnpjCpfCodigo or produtoOrigem stay null in the array, as they do in key() today. No trimming or case folding is added, because the key is compared as stored.

Two comments become incomplete and need mending. The cor comment should name SEM_COR and normalizarCor as the way between the two forms. The example on key() should say that montarChave with a null cor produces the same array as cor 0. keyToString keeps printing the raw number, so "Cor 0" still appears for a variant without colour. Changing that text is not part of this task.

A test should check three things. First, key() on an instance with the sample values above still yields {1, 2, "P1", 0, "M", "C1", 1, "X9"}. Second, montarChave with a null cor returns an array equal element by element to it, with position 3 a boxed int 0. Third, the new constructor with a null cor leaves cor at 0 and produces that same key. A case with cor 5 should confirm that real colours pass through both paths unchanged.

@@ -20,17 +20,39 @@
     [Table("camadm_qprodu_caorigem", "Produtos - Fornecedor - Parceiro Comercial")]
     public class ProdutoCliforFornecedor : IModel
     {
+        /// <summary>
+        /// Value stored in cor for a product variant that has no colour.
+        /// </summary>
+        public const int SEM_COR = 0;
+
         public ProdutoCliforFornecedor()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a link already filled with its key. A null cor, as kept by NotaFiscalSimplesItem,
+        /// is stored as SEM_COR.
+        /// </summary>
+        public ProdutoCliforFornecedor(int grupo, int empresa, string produto, int? cor, string tamanho,
+            string cnpjCpfCodigo, int vinculo_id, string produtoOrigem)
+        {
+            this.grupo = grupo;
+            this.empresa = empresa;
+            this.produto = produto;
+            this.cor = normalizarCor(cor);
+            this.tamanho = tamanho;
+            this.cnpjCpfCodigo = cnpjCpfCodigo;
+            this.vinculo_id = vinculo_id;
+            this.produtoOrigem = produtoOrigem;
         }
 
         public int grupo { get; set; }
         public int empresa { get; set; }
         public string produto { get; set; }
         /// <summary>
-        /// cor is a non-nullable int here, so a variant without a colour is keyed with 0.
-        /// NotaFiscalSimplesItem keeps cor nullable.
+        /// cor is a non-nullable int here, so a variant without a colour is keyed with SEM_COR (0).
+        /// NotaFiscalSimplesItem keeps cor nullable; use normalizarCor to turn its value into this one.
         /// </summary>
         public int cor { get; set; }
         public string tamanho { get; set; }
@@ -55,6 +77,14 @@
         public DateTime? dtinativo { get; set; }
         public string situacaoTributaria { get; set; }
 
+        /// <summary>
+        /// Maps a nullable cor to the value used in this table's key: null becomes SEM_COR.
+        /// </summary>
+        public static int normalizarCor(int? cor)
+        {
+            return cor ?? SEM_COR;
+        }
+
         public String keyToString()
         {
             System.Text.StringBuilder SBret = new System.Text.StringBuilder();
@@ -72,18 +102,29 @@
         /// <summary>
         /// Example: grupo 1, empresa 2, produto "P1", cor 0, tamanho "M", cnpjCpfCodigo "C1",
         /// vinculo 1, produtoOrigem "X9" gives {1, 2, "P1", 0, "M", "C1", 1, "X9"}.
+        /// montarChave with the same values and a null cor gives the same array.
         /// </summary>
         public Object[] key()
         {
+            return montarChave(this.grupo, this.empresa, this.produto, this.cor, this.tamanho,
+                this.cnpjCpfCodigo, this.vinculo_id, this.produtoOrigem);
+        }
+
+        /// <summary>
+        /// Builds the key in the same order as key() without an instance. A null cor is keyed as SEM_COR.
+        /// </summary>
+        public static Object[] montarChave(int grupo, int empresa, string produto, int? cor, string tamanho,
+            string cnpjCpfCodigo, int vinculo_id, string produtoOrigem)
+        {
             var objRet = new object[8];
-            objRet.SetValue(this.grupo, 0);
-            objRet.SetValue(this.empresa, 1);
-            objRet.SetValue(this.produto, 2);
-            objRet.SetValue(this.cor, 3);
-            objRet.SetValue(this.tamanho, 4);
-            objRet.SetValue(this.cnpjCpfCodigo, 5);
-            objRet.SetValue(this.vinculo_id, 6);
-            objRet.SetValue(this.produtoOrigem, 7);
+            objRet.SetValue(grupo, 0);
+            objRet.SetValue(empresa, 1);
+            objRet.SetValue(produto, 2);
+            objRet.SetValue(normalizarCor(cor), 3);
+            objRet.SetValue(tamanho, 4);
+            objRet.SetValue(cnpjCpfCodigo, 5);
+            objRet.SetValue(vinculo_id, 6);
+            objRet.SetValue(produtoOrigem, 7);
 
             return objRet;
         }
